The time-based lists returned by SelectData are always built for the moment the call runs. A caller cannot ask how the same list looks at another moment, such as next Monday or the end of last month, without changing the server clock. Let callers optionally supply a DateTime under the dictionary key "AsOfDate", and have all three time-based SelectData modes use it. Without it, they must keep using the current time. A supplied value that is not a DateTime should give a null table and a clear error, not a list for the wrong moment. SelectDataSet is out of scope.

The three time-based branches of SelectData each assemble one SQL string from CompanyID and a time, and each gets that time by calling System.DateTime.Now directly inside the concatenation. The first branch even says in its comment that the dictionary supplies nothing but the mode. So the moment is an input to the query that the caller has no way to set, although the method already receives a dictionary made for carrying such inputs.

The natural opening is therefore one more optional dictionary entry. The IDao signature stays as it is, and a caller who wants another moment adds a single value. I give the key a public constant, AsOfKey, with the value "AsOfDate", so calling code can refer to it instead of retyping the text. I write the key as plain text because it is new and callers need to know it. It is unlikely that anyone already passes an entry under that name for another purpose, but this still has to be checked across the callers.

The reading of the entry goes into one private helper, ReadAsOf, rather than into each branch. All three branches need the same three outcomes: use the current time when nothing is supplied, use the supplied moment, or refuse a value of the wrong type. The helper formats its result with StringTable.ResolveString(143270829), the same format lookup the branches use now, so the text placed in the statement keeps its shape. The surrounding fragments and their order do not move.

I accept only a real DateTime. Parsing text would be friendlier to a page that holds a string, but a value like "03/04/2024" means different days under different cultures, and the caller knows better than this class which one is meant. Falling back to the current time for an unusable value would be worse still, because the result would look valid while answering another question. So a wrong type yields null together with an error saying that AsOfDate must be a DateTime value, and no query is sent.

The check sits inside the three branches and not at the top of SelectData. A mode that puts no time in its statement has no reason to fail over an entry it never uses, and calling the helper only where the time is needed keeps it that way. The cost is a short repeated block in each branch, which I find acceptable next to the already repetitive layout.

Take a dictionary whose mode selects the first branch and which also holds new DateTime(2024, 3, 1, 9, 0, 0) under "AsOfDate". Today that entry is ignored and the statement carries the formatted current time; afterwards it carries 1 March 2024, 09:00, put through the same format. If the entry is the string "2024-03-01", today's call still queries for the current time, while the new one returns null with the error text. With no entry, or with a null one, both versions format System.DateTime.Now. A caller who passes a date without a time of day gets midnight at the start of that day, and the comment on the constant says so.

The comments need care too. The first branch's remark about the dictionary supplying only the mode becomes false, so it has to change. The SelectData summary says that mode strings are shared with SelectDataSet and that one dictionary can drive both calls; a reader could conclude that the new entry affects both. I keep this step to SelectData and state that limit in the summary. SelectDataSet probably deserves the same option later, and the helper is written so that it could serve there.

A test should pin down the statement for each of the three modes with a fixed DateTime, since the result no longer depends on when the test runs. It should also cover a missing entry, a null entry, and a string entry, the last giving null and a non-empty error without reaching ExecuteDataTable. Observing the SQL probably needs a test database, because dataTier appears to be created inside the class; ReadAsOf itself depends only on the dictionary, the clock and the format lookup.

@@ -124,8 +124,35 @@
             return null;
         }
         /// <summary>
+        /// Optional dictionary key for SelectData: a DateTime that replaces the current time in the
+        /// time-based modes. A date without a time of day means midnight at the start of that day.
+        /// </summary>
+        public const string AsOfKey = "AsOfDate";
+
+        /// <summary>
+        /// Gives the formatted moment a time-based query should use: the DateTime under AsOfKey, or
+        /// the current time when none is supplied. Any other type sets error and returns false.
+        /// </summary>
+        private bool ReadAsOf(HybridDictionary hd, out string str_AsOf, out string error)
+        {
+            error = string.Empty;
+            str_AsOf = string.Empty;
+            object supplied = hd[AsOfKey];
+            if (supplied != null && !(supplied is System.DateTime))
+            {
+                error = AsOfKey + " must be a DateTime value.";
+                return false;
+            }
+
+            System.DateTime asOf = supplied == null ? System.DateTime.Now : (System.DateTime)supplied;
+            str_AsOf = asOf.ToString(StringTable.ResolveString(143270829));
+            return true;
+        }
+
+        /// <summary>
         /// Returns a DataTable for one of five modes; three of the mode strings are shared with
-        /// SelectDataSet, so one dictionary can drive both calls. Unmatched input yields null.
+        /// SelectDataSet, so one dictionary can drive both calls, but only this method reads
+        /// AsOfKey. Unmatched input yields null, and so does an unusable AsOfKey value, with error set.
         /// </summary>
         DataTable IDao.SelectData(Object obj, out string error)
         {
@@ -135,9 +162,14 @@
                 HybridDictionary hd = (HybridDictionary)obj;
                 if (ValueConverter.Str(hd[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145434105))
                 {
-                    // Built only from CompanyID and the current time; the dictionary supplies
-                    // nothing but the mode.
-                    string sql = StringTable.ResolveString(146738281) + Users.CompanyID + StringTable.ResolveString(146738016) + System.DateTime.Now.ToString(StringTable.ResolveString(143270829)) + StringTable.ResolveString(146737999);
+                    // Built only from CompanyID and the requested moment; the dictionary supplies
+                    // nothing but the mode and, optionally, that moment.
+                    string str_AsOf;
+                    if (!ReadAsOf(hd, out str_AsOf, out error))
+                    {
+                        return null;
+                    }
+                    string sql = StringTable.ResolveString(146738281) + Users.CompanyID + StringTable.ResolveString(146738016) + str_AsOf + StringTable.ResolveString(146737999);
 
                     return dataTier.ExecuteDataTable(sql, out error); 
                 }
@@ -145,7 +177,12 @@
                 {
                     // Uses a different opening fragment from the previous branch but the same time
                     // value and closing fragment.
-                    string sql = StringTable.ResolveString(146737930) + Users.CompanyID + StringTable.ResolveString(146738016) + System.DateTime.Now.ToString(StringTable.ResolveString(143270829)) + StringTable.ResolveString(146737999);
+                    string str_AsOf;
+                    if (!ReadAsOf(hd, out str_AsOf, out error))
+                    {
+                        return null;
+                    }
+                    string sql = StringTable.ResolveString(146737930) + Users.CompanyID + StringTable.ResolveString(146738016) + str_AsOf + StringTable.ResolveString(146737999);
 
                    return dataTier.ExecuteDataTable(sql, out error); 
                 }
@@ -153,7 +190,12 @@
                 {
                     // Shares the opening fragment of the previous branch and changes only the
                     // closing fragment.
-                    string sql = StringTable.ResolveString(146737930) + Users.CompanyID + StringTable.ResolveString(146738016) + System.DateTime.Now.ToString(StringTable.ResolveString(143270829)) + StringTable.ResolveString(146737710);
+                    string str_AsOf;
+                    if (!ReadAsOf(hd, out str_AsOf, out error))
+                    {
+                        return null;
+                    }
+                    string sql = StringTable.ResolveString(146737930) + Users.CompanyID + StringTable.ResolveString(146738016) + str_AsOf + StringTable.ResolveString(146737710);
                     return dataTier.ExecuteDataTable(sql, out error); 
                 }
                 else if (ValueConverter.Str(hd[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(146737682))
